Several checks compare a position with Vector3 equality inside Assert.True, so a failure only says the condition was false and never shows where the object or sound actually ended up. Position checks should say which position was expected and which one was found. They should still use Vector3's own tolerance, and RuleTests should be able to use the same check.

Three checks in this class compare positions the same way: Assert.True(a == b). They are the audio plays in the AudioRepeat test, which must all sit at (3, 1, 0); the Lightning object, which must be at (3, -2.7, -0.54); and the boss's left foot, which must sit on the RopeLeftFoot position with z set to 0. When one of these fails, xunit only knows that a bool was false. The person reading the failure has to add logging and run the test again just to learn how far off the position was. These scenarios move objects over several frames, so that number is usually the first thing anyone wants.

Assert.Equal on the two Vector3 values would print them, but it compares exactly through Equals. That is stricter than the == the tests rely on now, which is the Unity-style comparison with a small tolerance. Positions that come out of Host.Run over a few frames of float arithmetic could start failing for no real reason. Assert.Equal with a precision argument exists only per float, so I would need three calls and three separate messages. I prefer one shared static helper, At(expected, actual). It keeps == as the test and passes a message to Assert.True(bool, string) that names both positions. It is public static next to Heard, Count and TheBoss, so RuleTests can pick it up through its existing import, and I update the header comment that lists what RuleTests imports.

To print the vectors I build the text from x, y and z myself. I don't want to depend on what Vector3.ToString gives in this engine stand-in, and the tests already read .x and .y directly, so those fields are safe to use. For the left-foot check, a foot at (1, 2.5, 0) against a rope at (1, 2, 0) fails today with only "Assert.True() Failure". With the helper it fails with "Expected (1, 2, 0) but was (1, 2.5, 0).". For the Lightning check, a passing position such as (3, -2.7, -0.54) still passes exactly as before, because the comparison itself does not change.

The AudioRepeat check stays inside Assert.All. Each play goes through At, so a bad play reports its index from Assert.All and its position from the helper. No check gets looser: all three assertions keep the same expected values and the same == comparison, and only the failure text gains information. The argument order follows xunit, expected first and actual second, so the helper reads the same way as the Assert.Equal calls around it.

I leave the eulerAngles checks alone. They already use Assert.Equal with a precision and so already print both numbers.

@@ -1,7 +1,7 @@
 /*
  * Runs one end-to-end scenario per weapon through a Jobs method and then reads what it left in the
  * shared static scene: boss health, coins, root objects by name, recorded audio plays and
- * component state. Heard, Count and TheBoss do the reading, and RuleTests imports them too. Tests
+ * component state. Heard, Count, TheBoss and At do the reading, and RuleTests imports them too. Tests
  * without a Jobs method build their own scene with World and Spawn, advance it with Host.Frame and
  * Host.Run, and feed in contacts with Host.Collide and Host.Trigger.
  */
@@ -26,13 +26,22 @@
 	/// </summary>
 	public static int Count(string name) { return Host.Roots.Count(g => g.name == name); }
 	public static Boss TheBoss { get { return GameController.instance.currentBossRef; } }
+	/// <summary>
+	/// Checks a position with Vector3's own == tolerance, like Assert.True(a == b), but a failure
+	/// names both positions instead of only reporting false.
+	/// </summary>
+	public static void At(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(actual == expected, "Expected " + Show(expected) + " but was " + Show(actual) + ".");
+	}
+	static string Show(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
 
 	[Fact]
 	public void AudioRepeatPlaysEveryGapAtItselfAndSkipsWhileDisabled()
 	{
 		Jobs.AudioRepeat();
 		Assert.Equal(3 + 0 + 2, Heard("radioBeep"));
-		Assert.All(AudioSource.played, s => Assert.True(s.position == new Vector3(3, 1, 0)));
+		Assert.All(AudioSource.played, s => At(new Vector3(3, 1, 0), s.position));
 	}
 
 	[Fact]
@@ -106,7 +115,7 @@
 		Assert.Equal(10, TheBoss.body.rigidbody.velocity.y);
 		Assert.Equal(10, GameObject.Find("Crate").rigidbody.velocity.y);
 		Assert.Equal(1, Count("Bullet"));
-		Assert.True(GameObject.Find("Lightning").transform.position == new Vector3(3, -2.7f, -0.54f));
+		At(new Vector3(3, -2.7f, -0.54f), GameObject.Find("Lightning").transform.position);
 		Assert.Equal(0, GameObject.Find("Controllers/BrightLight").GetComponent<tk2dSprite>().color.a);
 	}
 
@@ -155,7 +164,7 @@
 		Host.Run(0.2f);
 		Assert.Equal(4, TheBoss.GetComponentsInChildren<FixedJoint>().Length);
 		Vector3 rope = wheel.transform.FindChild("RopeLeftFoot").position;
-		Assert.True(TheBoss.leftFoot.transform.position == new Vector3(rope.x, rope.y, 0));
+		At(new Vector3(rope.x, rope.y, 0), TheBoss.leftFoot.transform.position);
 		// At level 2 the bracket shows at full alpha; the level-0 wheel in RuleTests keeps it at
 		// 0.
 		Assert.Equal(1, wheel.transform.FindChild("Bracket").GetComponent<tk2dSprite>().color.a);
